When a change-tracking row records a key "change" whose old and new values are identical in all three parts, the loader still reports it. LoadPKChanges files an identity-map entry and an old/new pair for it, and LoadChanges adds an old/new pair that describes no change at all. The downstream sync then has to carry and apply these no-op key updates on both the local and central sides.

Callers need a way to ask the loader to leave such rows out. Existing callers must keep getting exactly what they get today, and deletes must never be affected.

Both public methods turn each change row into two PrimaryKeyData objects, one built from OldStringKey1, OldStringKey2 and OldIntKey1 and one from the matching New fields. In LoadPKChanges, the loop first adds the row's anQId to LocalToCentralChangeIdentityMap or CentralToLocalChangeIdentityMap with -1. It then files the old and new objects under that anQId. In LoadChanges, the pair goes straight into LocalPrimaryKeyChanges or CentralPrimaryKeyChanges. Neither path checks whether the old and new values actually differ.

A tracking row can carry equal old and new keys. The usual cause is an update that writes the same key value back, which a trigger probably still logs. Take a row with anQId 7, OldStringKey1 "A", NewStringKey1 "A", OldStringKey2 "B", NewStringKey2 "B", and OldIntKey1 and NewIntKey1 both 5. Today, LoadPKChanges puts 7 → -1 into the identity map and files two PrimaryKeyData objects with the same three values. LoadChanges adds a pair whose two sides are equal. Whatever consumes these changes then applies a rename from a key to itself.

I want this as an opt-in, so today's behaviour stays the default. IPrimaryKeyChangeLoader's methods take no parameters. The base class and the sibling loaders share that shape, so a method parameter would spread far beyond this type. The loader already receives everything it works with through its constructor. The factory builds it with six arguments, so a seventh optional bool, skipUnchangedKeys, defaulting to false, keeps that call compiling. With the default it gives the same result as now. The flag goes into a private readonly field on this class. That makes the class summary's claim that all state lives in the base class false, and the constructor comment's "adds no state of its own" false too, so I reword both. I also extend the header comment, since "each row becomes PrimaryKeyData objects" no longer holds when the option is on.

The comparison itself belongs in one private static helper. The local row type, tPA_PrimaryKeyStringStringIntChanges, and the central one, PrimaryKeyStringStringIntChanges, are different classes. I don't want to depend on a shared base they may not have, so the helper takes the six values rather than the row. It takes them as object and compares each pair with object.Equals. That avoids assuming whether the int key is int or int? on either side. Equal strings compare by value, equal boxed ints compare equal, and two nulls count as equal. The comparison is exact and ordinal. "A " and "A" stay different, because trimming char padding would be a separate decision that changes key values, and this option should only decide whether a row is reported.

The check goes at the very top of each of the four change loops, before anything else happens. In LoadPKChanges that means before the identity-map Add. A skipped row must leave no -1 entry without matching old/new values, so the three dictionaries for a side stay consistent with each other. In LoadChanges it goes before the first PrimaryKeyData is built, which also avoids the needless allocations. That makes four insertions: local and central changes in each method. Each one is a short guarded continue with a comment.

Delete loops are untouched. A delete row carries a single key, so there is nothing to compare. A delete must never be dropped by this option, and I state that next to the field.

With the option on, the row with anQId 7 above yields nothing in either method. A row with anQId 8, strings "A"/"A" and "B"/"B" but int 5 → 6, is still reported exactly as today, because one part differs. A row whose first string changes from null to "A" is also kept, since object.Equals(null, "A") is false.

One consequence still has to be checked. With the option on, a skipped row's anQId appears in none of the LoadPKChanges maps. If some caller later uses those maps to mark tracking rows as processed, skipped rows would probably stay unmarked. Since every call queries the repositories again by time window rather than by id, that is probably harmless, but it is why the option stays off unless a caller asks for it.

A test should pin down several things. With the default constructor, a change row with equal old and new values still appears in both forms exactly as now. With skipUnchangedKeys true, it appears in neither form, on either the local or the central side. A row differing only in the int part is kept. Delete rows with any values are always kept. In LoadPKChanges, each side's identity map and old/new dictionaries hold the same set of anQId keys.

The order of queries and the contents produced for rows that are reported stay exactly as they are. That includes the -1 starting values and the LocalDateTime window. The factory line that passes six arguments gets the same loader behaviour it gets today.

@@ -5,7 +5,8 @@
  * one int part. LoadPKChanges files these under each row's anQId and fills identity maps whose
  * entries all start at -1, while LoadChanges keeps them as old/new pairs and bare delete keys.
  * Both methods read only state set once by the constructor, and each call queries the repositories
- * again.
+ * again. If the constructor is asked to skip unchanged keys, change rows whose old and new key are
+ * equal in all three parts produce nothing in either form; delete rows are always kept.
  */
 using PantheonApi.Contracts;
 using PantheonApi.Contracts.DataContracts;
@@ -20,20 +21,40 @@
 {
     /// <summary>
     /// Handles keys made of two string parts and one int part, read from the rows' StringKey and
-    /// IntKey fields; all state lives in the base class.
+    /// IntKey fields; apart from the option to skip unchanged keys, all state lives in the base class.
     /// </summary>
     public class PrimaryKeyChangeLoaderCharCharInt : PrimaryKeyChangeLoaderBase, IPrimaryKeyChangeLoader
     {
         /// <summary>
-        /// Adds no state of its own: everything goes to the base constructor, and the methods read
-        /// it back through _tableName, _from, _to, _primaryKeyDefinition and the two repository
-        /// fields.
+        /// When true, change rows whose old and new key are equal in all three parts are left out of
+        /// both LoadPKChanges and LoadChanges. Delete rows are never skipped.
+        /// </summary>
+        private readonly bool _skipUnchangedKeys;
+
+        /// <summary>
+        /// Passes the repositories, table, window and key definition to the base constructor, and the
+        /// methods read them back through _tableName, _from, _to, _primaryKeyDefinition and the two
+        /// repository fields. skipUnchangedKeys defaults to false, which keeps every change row.
         /// </summary>
         public PrimaryKeyChangeLoaderCharCharInt(
             IPantheonChangeTrackingRepository localPkChangesRepository,
             IPantheonRemoteDataRepository centralDataRepository,
-            string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition) : base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
-        { }
+            string tableName, DateTimeOffset from, DateTimeOffset to, PrimaryKeyDefinitionData primaryKeyDefinition,
+            bool skipUnchangedKeys = false) : base(localPkChangesRepository, centralDataRepository, tableName, from, to, primaryKeyDefinition)
+        {
+            _skipUnchangedKeys = skipUnchangedKeys;
+        }
+
+        /// <summary>
+        /// True when old and new values are equal in both string parts and the int part; the
+        /// comparison is exact, so padded and unpadded strings differ and two nulls are equal.
+        /// </summary>
+        private static bool IsUnchangedKey(object oldStringKey1, object newStringKey1, object oldStringKey2, object newStringKey2, object oldIntKey1, object newIntKey1)
+        {
+            return object.Equals(oldStringKey1, newStringKey1)
+                && object.Equals(oldStringKey2, newStringKey2)
+                && object.Equals(oldIntKey1, newIntKey1);
+        }
 
         /// <summary>
         /// Getting changes in mapped format
@@ -58,6 +79,12 @@
             // at +02:00 is queried as 12:00.
             foreach (tPA_PrimaryKeyStringStringIntChanges pkChange in localPkChanges)
             {
+                // Skipped before any map is touched, so a skipped anQId appears in none of them.
+                if (_skipUnchangedKeys && IsUnchangedKey(pkChange.OldStringKey1, pkChange.NewStringKey1, pkChange.OldStringKey2, pkChange.NewStringKey2, pkChange.OldIntKey1, pkChange.NewIntKey1))
+                {
+                    continue;
+                }
+
                 // Each changed row's anQId enters the identity map with -1; no counterpart
                 // identity is looked up in this method.
                 primaryKeyDataChanges.LocalToCentralChangeIdentityMap.Add(pkChange.anQId, -1);
@@ -119,6 +146,11 @@
             // numbers on the two sides do not collide.
             foreach (PrimaryKeyStringStringIntChanges pkChange in centralPkChanges)
             {
+                if (_skipUnchangedKeys && IsUnchangedKey(pkChange.OldStringKey1, pkChange.NewStringKey1, pkChange.OldStringKey2, pkChange.NewStringKey2, pkChange.OldIntKey1, pkChange.NewIntKey1))
+                {
+                    continue;
+                }
+
                 primaryKeyDataChanges.CentralToLocalChangeIdentityMap.Add(pkChange.anQId, -1);
 
                 var oldPkDef = new PrimaryKeyData(_primaryKeyDefinition.PrimaryKeyType);
@@ -180,6 +212,11 @@
 
             foreach (tPA_PrimaryKeyStringStringIntChanges pkChange in localPkChanges)
             {
+                if (_skipUnchangedKeys && IsUnchangedKey(pkChange.OldStringKey1, pkChange.NewStringKey1, pkChange.OldStringKey2, pkChange.NewStringKey2, pkChange.OldIntKey1, pkChange.NewIntKey1))
+                {
+                    continue;
+                }
+
                 // Column definitions are added one at a time from the definition's Values through
                 // AddColumnDefinition, instead of copying the whole dictionary as LoadPKChanges
                 // does.
@@ -217,6 +254,11 @@
             // CentralPrimaryKeyChanges.
             foreach (PrimaryKeyStringStringIntChanges pkChange in centralPkChanges)
             {
+                if (_skipUnchangedKeys && IsUnchangedKey(pkChange.OldStringKey1, pkChange.NewStringKey1, pkChange.OldStringKey2, pkChange.NewStringKey2, pkChange.OldIntKey1, pkChange.NewIntKey1))
+                {
+                    continue;
+                }
+
                 var oldPkDef = new PrimaryKeyData(PantheonSync.Common.Enumerations.PrimaryKeyType.CharCharInt);
                 foreach (var def in this._primaryKeyDefinition.Definition.Values)
                 {
